A quotation row carries its origin and destination addresses only as separate province, city, county, street and address strings. Any page, tooltip or printout that wants one readable line has to assemble it itself, and each will treat blank parts and repeated names differently.

Let each row offer the two addresses as ready-made, read-only text, named SRC_FULL_ADDRESS and DEST_FULL_ADDRESS. Skip blank parts, don't say the same name twice in a row, and fall back to the location name when no address part is filled. The list must not gain visible columns, and existing members must stay as they are.

The row describes each end of a quotation in pieces. For the origin there are SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID, SRC_STREET_NAME and SRC_ADDRESS, and the destination has the same set under DEST_. All of them are plain auto-properties, so the class stores whatever fills it and offers no view of the address as a whole. The header comment says as much: the only value computed from another member is STATUS_CODE.

That leaves the joining to whoever displays the row. Joining five strings looks trivial, but it hides small decisions: what to do with a null city, with a county that is only spaces, or with a province and city that carry the same name. If two consumers decide differently, the same quotation reads differently in two places. The row holds all the parts, so it is the natural place to decide once.

Take an origin with province "Shanghai", city "Shanghai", county "Pudong", street "Century Avenue" and address "No. 100". Today the row gives those five strings and nothing else, and a plain join with spaces yields "Shanghai Shanghai Pudong Century Avenue No. 100". With the new member, SRC_FULL_ADDRESS gives "Shanghai Pudong Century Avenue No. 100". The second "Shanghai" goes because it equals the part kept just before it.

Now take a destination where every part is null and DEST_LOCATION_NAME is " Yantian Terminal ". A plain join today yields only separators, which shows as an empty looking cell. DEST_FULL_ADDRESS gives "Yantian Terminal", trimmed. I think a known place name is more useful than nothing, and it is already on the row. If the name is blank as well, the result is an empty string and never null, so a page can bind it without a special case.

The fallback applies only when no part survives. If the province alone is filled with "Guangdong", the result is "Guangdong" and the location name is not mixed in. Putting the name in front every time would be another possible design, but a list that already shows the location name would then repeat it, and the text would stop being just an address. Keeping the name strictly as a last resort makes the member easy to describe.

The repeat check compares only with the last part kept, ignoring case. That covers a municipality whose province and city share a name, and also a street that was copied unchanged into the address field. Because blanks are skipped first, province "Beijing", a null city and county "Beijing" also collapse to one "Beijing". A name that returns later, after a different part, stays, since there it may well be a real street name.

I considered going further and dropping a part whenever the next one begins with it, because a free-text address may already start with its province and city. That guess goes wrong too easily: city "Paris" followed by street "Paris Road" would lose the city. An address typed out in full will therefore still show its leading names twice. I accept that, since a slightly long line does less harm than one with a missing city.

The parts run from province down to address, the order in which the members are declared, with a single space between them. A comma would suit some address styles, but it looks odd between Chinese place names, and a space reads acceptably in both. One point needs checking against real data: SRC_COUNTY_ID and DEST_COUNTY_ID end in ID, so they might hold a code and not a name. The neighbouring comment groups the county with the other address strings, so I include it on that basis.

Both members are get-only and marked DTOQuery(IsHidden = true), the same marking used on SERVICE_PROVIDER_ID. The list should not grow two columns because a convenience was added, and the separate parts remain available as before. Having no setter matters too: the text can never drift from the parts, because it is built on every read, and nobody can assign a value that the next read would contradict. The cost is one small list and a join for each read, which is negligible for a page of rows.

What I cannot settle from this class is how the query framework treats a get-only property when it maps columns. STATUS_CODE is already get-only and computed, so the framework probably copes with the shape, but it is worth opening the list once to confirm that it does not look for database columns called SRC_FULL_ADDRESS and DEST_FULL_ADDRESS. Anything that serialises the whole row will probably carry two more strings as well, which is harmless for readers that pick fields by name.

The joining itself lives in one private static method that takes the location name and the parts, so the two ends cannot follow different rules. It needs a list, hence the System.Collections.Generic import. Being private, it should not appear to anything that looks only at the public properties of QuoteInfoQueryDTO. Two comments become false with this: the header names STATUS_CODE as the sole computed member, and the class summary names it as the sole exception to the read-write auto-properties. Both have to name all three, and the summary should speak of properties, since the class now has a method too.

Tests should pin down the Shanghai example exactly, including the single spaces, and the fallback to a trimmed location name. Beyond that I would check a whitespace-only part between two filled ones, a repeat that differs only in case, a repeated name with another part in between that must survive, and a row with nothing set that gives an empty string at both ends. One more case should fill origin and destination differently and read both members, because two near-identical argument lists invite a copying slip. A final check should change SRC_CITY after a first read and see the new city in the second.

@@ -5,10 +5,12 @@
  * attributes pair a converter interface with a code key for status, inquiry reason, incoterm,
  * service level and currency. Compared with QuoteInfoImportDTO, it adds the GUID and inquiry keys,
  * INQUIRY_USER, an origin country key, user fields 11 to 20, three hidden estimate totals and
- * hidden service provider keys. It carries no DataContract or DataMember attributes. STATUS_CODE
- * is the only member whose value is computed from another member.
+ * hidden service provider keys. It carries no DataContract or DataMember attributes. STATUS_CODE,
+ * SRC_FULL_ADDRESS and DEST_FULL_ADDRESS are the only members whose values are computed from
+ * other members.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Derives from UdfDTO, the same base as QuoteInfoImportDTO, so code written against that base
-    /// accepts either type. Every member here is a read-write auto-property except the get-only
-    /// STATUS_CODE.
+    /// accepts either type. Every property here is a read-write auto-property except the get-only
+    /// STATUS_CODE, SRC_FULL_ADDRESS and DEST_FULL_ADDRESS.
     /// </summary>
     public class QuoteInfoQueryDTO : UdfDTO
     {
@@ -145,6 +147,21 @@
         public String SRC_STREET_NAME { get; set; }
         public String SRC_ADDRESS { get; set; }
 
+        /// <summary>
+        /// Hidden, get-only origin address on one line, rebuilt on every read from the origin parts
+        /// above. Gives SRC_LOCATION_NAME when no part is filled, and an empty string when that is
+        /// blank too.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string SRC_FULL_ADDRESS
+        {
+            get
+            {
+                return JoinAddressParts(SRC_LOCATION_NAME,
+                    SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID, SRC_STREET_NAME, SRC_ADDRESS);
+            }
+        }
+
         ///<summary>
         ///目的地(内部)
         ///</summary>
@@ -168,6 +185,20 @@
         public String DEST_STREET_NAME { get; set; }
         public String DEST_ADDRESS { get; set; }
 
+        /// <summary>
+        /// Hidden, get-only destination address on one line, built by the same rules as
+        /// SRC_FULL_ADDRESS, with DEST_LOCATION_NAME as the fallback.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string DEST_FULL_ADDRESS
+        {
+            get
+            {
+                return JoinAddressParts(DEST_LOCATION_NAME,
+                    DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID, DEST_STREET_NAME, DEST_ADDRESS);
+            }
+        }
+
 
         //件数（含20尺柜，40尺柜，45尺柜）
         public decimal? PACKAGING_COUNT { set; get; }
@@ -307,5 +338,40 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SERVICE_PROVIDER_ID { set; get; }
+
+        /// <summary>
+        /// Joins the filled address parts with single spaces, in the order given. Blank parts are
+        /// skipped. The location name is used only when no part is filled; the result is never null.
+        /// </summary>
+        private static string JoinAddressParts(string locationName, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string text = part.Trim();
+
+                // A municipality can carry the same name as province and as city; say it once.
+                // Only the part kept just before is compared, so a later reuse of a name stays.
+                if (kept.Count > 0 &&
+                    string.Equals(kept[kept.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                kept.Add(text);
+            }
+
+            if (kept.Count == 0)
+            {
+                return string.IsNullOrWhiteSpace(locationName) ? string.Empty : locationName.Trim();
+            }
+
+            return string.Join(" ", kept.ToArray());
+        }
     }
 }
